Many business objects carry a date filter in the FromDate and ToDate text fields of their shared base class, but nothing reads those fields as dates. Each caller has to parse them itself, and nothing catches a range that runs backwards or a value that is not a date. The base class already holds the short and long date formats in use. It should be able to turn the two fields into dates using those formats. It should treat a blank side as open and report whether the range is usable. Every derived object then gets the same answer.

Common is the shared base for a long row of business objects: ClassMaster, AppAccessSession, Student, Staff, Exam, Questionare and several more all derive from it. Among its plain properties it carries FromDate and ToDate as strings, plus ShortDateFormat and LongDateFormat, also strings. The doc comment on FromDate and ToDate says plainly that because they are strings, no check ensures FromDate precedes ToDate. Nothing in the class ties the format fields to the date fields, even though they sit a few properties apart and clearly describe the same kind of data.

The result is that every consumer of a date filter has to parse the strings on its own. It also has to pick a culture and a format and decide what an empty side means. Those choices can easily differ between callers, and a range such as 15/03/2024 to 01/03/2024 passes through untouched. Because the date formats already travel on the same object, the base class is the natural place to interpret them once. That is the gap I want to close.

I am adding behaviour as methods, not as computed properties. These objects are very likely serialised to and from the web layer. A new read-only property such as a parsed date or a validity flag would probably start appearing in that output and change what clients receive. Methods are ignored by serialisers, so the stored and transmitted shape of Common stays exactly as it is. For the same reason I leave FromDate and ToDate as strings rather than retyping them as DateTime. Retyping would break every caller that assigns text today.

The main entry point is TryGetDateRange, with two out parameters of type DateTime?. A blank or whitespace value on either side counts as an open bound and comes back as null. A non-blank value is parsed, and the method returns false if a non-blank value cannot be read. It also returns false when both sides are present and FromDate is later than ToDate. The same day on both sides is a valid range, so the comparison is a strict greater-than. The out values are still filled when the order check fails. A caller that wants to report which dates were given can still read them. I also add HasValidDateRange as a thin wrapper for callers that only need the yes or no answer.

Parsing goes through one private helper, TryParseCommonDate. It trims the value and builds a list of candidate formats: ShortDateFormat first, then LongDateFormat, skipping either one if it is blank. It then calls DateTime.TryParseExact with that array. An exact parse is the right choice when a format is configured. A lenient parse could quietly read 03/04/2024 in the wrong day-month order, which is the kind of silent error this work is meant to remove. When neither format is set there is nothing to be exact against, so the helper falls back to DateTime.TryParse with the current culture. That keeps objects without configured formats working in a sensible way instead of rejecting everything.

For the exact parse I use CultureInfo.InvariantCulture. In a custom format the slash means the culture's date separator. Under a culture whose separator is a dot, the pattern dd/MM/yyyy would stop matching text that actually contains slashes. Invariant culture keeps the configured pattern literal in practice. The trade-off is that month names in a long format such as dd MMMM yyyy are read in English. That matches invariant behaviour and is predictable. Trimming before the exact parse matters too, because DateTimeStyles.None rejects leading or trailing spaces that often come from form fields.

This needs a System.Globalization import for CultureInfo and DateTimeStyles. List<string> is already available through System.Collections.Generic. string.IsNullOrWhiteSpace and the out-parameter style fit the file's plain C# without newer syntax. I write out the DateTime? declarations explicitly instead of using inline out variables, to stay safe on older compilers.

Two comments become stale. The FromDate/ToDate summary claims no check exists; that is no longer the whole truth. Setting the strings still checks nothing, but the class now offers a check, so I reword the comment to say that. I also give ShortDateFormat a short summary saying it and LongDateFormat are the patterns used to read the date range. The file header lists what Common covers, so it gains a sentence noting that Common can read FromDate and ToDate as a range. The header also says that every member added to Common appears on AppAccessSession and ClassMaster. That remains true and is worth keeping in mind here.

That inheritance is the main risk. The new public methods appear on every derived class. If any of them already declares a member called TryGetDateRange or HasValidDateRange, the compiler would warn about hiding, and that probably still has to be checked across the derived types. The private helper cannot clash, since private members of the base are not visible to derived classes. No existing member changes name, type or default, so every class that derives from Common compiles and behaves as before.

Here is how two inputs come out. Take ShortDateFormat dd/MM/yyyy, FromDate 15/03/2024 and ToDate 01/03/2024. Today the two strings just sit there and nothing in Common objects. With the new method, fromDate is 15 March 2024 and toDate is 1 March 2024, and it returns false because the range runs backwards. Now take FromDate empty and ToDate 31/03/2024 with the same format. fromDate comes back null, toDate is 31 March 2024, and the result is true, an open start. Finally, with FromDate 2024-03-15 and formats dd/MM/yyyy and dd MMMM yyyy, neither format matches, so the method returns false. Today that value would reach whatever query consumes it unparsed.

A test should cover each of these. It should check that blank sides come back null and still valid, and that equal dates are valid. It should check that text matching only LongDateFormat parses, since the short format is tried first and the long one is the fallback. It should check surrounding whitespace and a backwards range that still fills both out values. And it should check the no-format fallback under a fixed current culture, so the result does not depend on the test machine.

ResponseCommon and its RecordCount are untouched. They deal with result counting, not with the date filter, and leaving them alone keeps this one change focused on reading the range.

@@ -1,11 +1,13 @@
 /*
  * Declares Common, a base class of shared fields, and ResponseCommon, which returns a list of
  * Common with a code, a message and a record count. Common covers audit, paging, search, status,
- * date formats, user and app-access details, location and master-value lookups. AppAccessSession
+ * date formats, user and app-access details, location and master-value lookups. Common can also
+ * read FromDate and ToDate as a date range using its own date formats. AppAccessSession
  * and ClassMaster both derive from Common, so every member added here appears on both of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -46,6 +48,10 @@
         public string DeActivateRemarks { get; set; }
         public string Path { get; set; }
         public int DataCount { get; set; }
+        /// <summary>
+        /// ShortDateFormat and LongDateFormat are the exact patterns used, in that order, to read
+        /// FromDate and ToDate as dates.
+        /// </summary>
         public string ShortDateFormat { get; set; }
         public string LongDateFormat { get; set; }
         /// <summary>
@@ -66,7 +72,8 @@
         public string UserType { get; set; }
         public int UserTypeID { get; set; }
         /// <summary>
-        /// FromDate and ToDate are strings, so no check ensures FromDate precedes ToDate.
+        /// FromDate and ToDate are strings and setting them checks nothing; TryGetDateRange reads
+        /// them with the date formats and reports whether FromDate falls on or before ToDate.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
@@ -90,6 +97,72 @@
         /// CommonBranchMasterList is null until assigned, so readers check it before iterating.
         /// </summary>
         public List<BranchMaster> CommonBranchMasterList { get; set; }
+
+        /// <summary>
+        /// Reads FromDate and ToDate as dates. A blank value is an open bound and comes back null.
+        /// Each value is read with ShortDateFormat, then LongDateFormat; when neither format is
+        /// set the current culture is used. Returns false when a non-blank value cannot be read
+        /// or when FromDate falls after ToDate; the same day on both sides is a valid range.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            bool fromOk = TryParseCommonDate(FromDate, out fromDate);
+            bool toOk = TryParseCommonDate(ToDate, out toDate);
+            if (!fromOk || !toOk)
+            {
+                return false;
+            }
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when FromDate and ToDate can be read and do not run backwards.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            DateTime? fromDate;
+            DateTime? toDate;
+            return TryGetDateRange(out fromDate, out toDate);
+        }
+
+        private bool TryParseCommonDate(string value, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            string text = value.Trim();
+            DateTime parsed;
+            List<string> formats = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ShortDateFormat))
+            {
+                formats.Add(ShortDateFormat);
+            }
+            if (!string.IsNullOrWhiteSpace(LongDateFormat))
+            {
+                formats.Add(LongDateFormat);
+            }
+            if (formats.Count == 0)
+            {
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    result = parsed;
+                    return true;
+                }
+                return false;
+            }
+            if (DateTime.TryParseExact(text, formats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                result = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 
     public class ResponseCommon
